The camera wrapper hands out its position and look-at point as TV_3DVECTOR values, but every setter only takes loose floats. Code that reads a vector back, or works out a point with vector arithmetic, has to unpack x, y and z by hand before it can set it again. There is also no simple way to ask where the camera faces, or to aim it along a direction rather than at a point. Setting position, look-at point, rotation angles and both together from vectors should work directly, and reading and setting the viewing direction should be possible too.

The camera wrapper is almost entirely a set of thin forwarders. Most public methods take managed arguments, convert them where needed, and call a Module function with the held pCamera first. The setters for placement take loose floats: SetPosition takes fPosX, fPosY and fPosZ, SetLookAt takes three look-at coordinates, SetRotation takes three angles, and SetCamera takes six floats for position and look-at together. The getters go the other way. GetPosition and GetLookAt construct a native cTV_3DVECTOR, let the native side fill it, and return a managed TV_3DVECTOR built from it.

So the class reads in one shape and writes in another. Whatever the program gets from GetPosition or GetLookAt, it has to split into .x, .y and .z before it can pass it back to any setter. I know that code elsewhere in the program already does vector arithmetic on these results; one place computes a direction as GetLookAt() minus the position. That code has to repeat the subtraction, and anything that wants to set a computed point has to take it apart by hand. The wrapper is the natural place to close this gap, because it is the one class that knows which native call each vector belongs to.

The first part of the feature is a set of vector overloads for the four placement setters. SetPosition, SetLookAt and SetRotation each gain a form that takes a single TV_3DVECTOR, and SetCamera gains a form that takes a position vector and a look-at vector. Each overload forwards to exactly the same Module function as its float counterpart, with the vector components in the x, y, z order the float parameters already use. That keeps the native contract unchanged; no new native entry point is involved, and the float overloads stay as they are for every existing caller.

I read the components as lowercase x, y and z. That is how SetProjectionClipPlane already reads the normal of a TV_PLANE, with pPlane.Normal.x and its siblings, so it matches how this class touches vector fields today. I could instead build a native cTV_3DVECTOR from the managed one and pass a pointer, mirroring the getters, but the native setters take floats, not a vector pointer, so there is nothing to point at. Unpacking into the existing float calls is the direct route.

For SetRotation, the vector holds three rotation angles rather than a point. I keep the same mapping, x to fRotationAngleX and so on, and say in its doc comment that the vector carries angles, so nobody mistakes it for a target point. There is no rotation getter that returns a vector, only GetRotationMatrix, so I do not claim a round trip for rotation the way I can for position and look-at.

The second part is direction. GetDirection returns GetLookAt() minus GetPosition(). Subtraction on TV_3DVECTOR is already in use elsewhere in the program, so the operator exists and I do not need to build a vector from components myself. The result is not normalized: its length is the distance between the two points the native side reports. I state that in the comment instead of normalizing, because normalizing would need a TV_3DVECTOR constructor from three floats or a length helper, and I would rather not lean on members this class has never used. Callers who want a unit vector can normalize it themselves, as they would today.

SetDirection is the inverse. It reads the current position through GetPosition, adds the direction component by component, and hands the sum to CTVCamera_SetLookAt as three floats. The position itself does not move; only the look-at point is placed one direction vector ahead of it. Adding by components means I depend only on x, y and z and the existing SetLookAt native call, not on an addition operator I have not seen used here.

A worked example makes the behaviour concrete. Suppose the camera sits at (0, 5, -15) and looks at (0, 5, -14). Today, to learn the facing direction, a caller writes GetLookAt() - GetPosition() and gets (0, 0, 1). With GetDirection the same call returns (0, 0, 1) directly. To turn the camera to face along positive x, a caller today reads the position and calls SetLookAt(p.x + 1, p.y, p.z), which comes to SetLookAt(1, 5, -15). SetDirection with (1, 0, 0) produces exactly that native call, SetLookAt with 1, 5 and -15, and the position stays at (0, 5, -15).

A second example for the plain overloads: SetPosition with the vector (0, 5, -15) reaches CTVCamera_SetPosition with 0, 5 and -15, the same as SetPosition(0, 5, -15) does today. SetCamera with position (0, 5, -15) and look-at (0, 0, 0) reaches CTVCamera_SetCamera with 0, 5, -15, 0, 0, 0, the same six floats the existing overload would pass.

The edge cases are mostly about meaning, not mechanics. A zero direction passed to SetDirection sets the look-at point equal to the position. The wrapper does nothing special there; the native side gets the same call it would get from the float overload with those values, and whatever it does with a degenerate look-at is unchanged. I note in the doc comment that a zero vector leaves the direction undefined, rather than inventing a guard the rest of the class does not have. Likewise GetDirection returns a zero vector when the two points coincide.

Overload resolution needs a check. Some existing call sites pass numeric literals, for example SetPosition(0, 5, -15) and SetViewFrustum(60, 1000, 0.01f). A single-parameter TV_3DVECTOR overload of SetPosition cannot compete with a three-argument call, and the two-vector SetCamera cannot compete with the six-float one, so every current caller still binds to the same method. The names are overloads of existing ones plus two new methods, so nothing that other files rely on changes.

GetDirection makes two native calls, one for each getter, and SetDirection makes two as well, a read and a write. That is deliberate: it keeps each piece going through the one path that already handles construction of the native vector and copying it out, instead of duplicating the local cTV_3DVECTOR handling in yet another method. Like every other forwarder here, these methods assume a live pCamera; I add no checks the rest of the class lacks.

The header comment describes the forwarding pattern and says that shorter overloads fill in fixed defaults. The vector overloads are a different kind of overload, so I extend that sentence to say that overloads taking a TV_3DVECTOR unpack its components into the float arguments of the same native call. Without that, the header would describe only part of what the overloads do.

A test should pin down that each vector overload reaches the same native call with the same values as its float twin, for example that SetPosition with (0, 5, -15) followed by GetPosition returns (0, 5, -15), and likewise for SetLookAt and the two-vector SetCamera. It should check that GetDirection equals GetLookAt() minus GetPosition(), and that SetDirection with (1, 0, 0) at position (0, 5, -15) leaves the position unchanged and moves the look-at point to (1, 5, -15). It should also confirm that a direction set with a longer vector, such as (2, 0, 0), comes back from GetDirection with that same length, since nothing normalizes it.

@@ -5,7 +5,8 @@
  * buffers that are freed afterwards, and TVPath and TVMesh become their core pointers, with null
  * passed through as a null pointer. The pointer is the only state. SetCorePointer and __dtor
  * destroy and free whatever it held before replacing it. Overloads with fewer parameters fill in
- * fixed defaults.
+ * fixed defaults, and overloads taking a TV_3DVECTOR unpack its x, y and z components into the
+ * float arguments of the same native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,6 +189,17 @@
 		Module.CTVCamera_SetPosition(pCamera, fPosX, fPosY, fPosZ);
 	}
 
+	/// <summary>
+	/// Vector form of SetPosition; the components go to the same native call as x, y and z, so a
+	/// value read back from GetPosition can be passed straight in.
+	/// </summary>
+	public unsafe void SetPosition(TV_3DVECTOR vPosition)
+	{
+
+		//CTVCamera::SetPosition(float,float,float)
+		Module.CTVCamera_SetPosition(pCamera, vPosition.x, vPosition.y, vPosition.z);
+	}
+
 	public unsafe void SetLookAt(float fLookAtX, float fLookAtY, float fLookatZ)
 	{
 
@@ -195,11 +207,33 @@
 		Module.CTVCamera_SetLookAt(pCamera, fLookAtX, fLookAtY, fLookatZ);
 	}
 
+	/// <summary>
+	/// Vector form of SetLookAt; the point is unpacked into the same native call, matching what
+	/// GetLookAt returns.
+	/// </summary>
+	public unsafe void SetLookAt(TV_3DVECTOR vLookAt)
+	{
+
+		//CTVCamera::SetLookAt(float,float,float)
+		Module.CTVCamera_SetLookAt(pCamera, vLookAt.x, vLookAt.y, vLookAt.z);
+	}
+
 	public unsafe void SetRotation(float fRotationAngleX, float fRotationAngleY, float fRotationAngleZ)
 	{
 
 		//CTVCamera::SetRotation(float,float,float)
 		Module.CTVCamera_SetRotation(pCamera, fRotationAngleX, fRotationAngleY, fRotationAngleZ);
+	}
+
+	/// <summary>
+	/// Vector form of SetRotation; the vector carries the three rotation angles, not a point, and
+	/// its x, y and z go to the X, Y and Z angle arguments of the same native call.
+	/// </summary>
+	public unsafe void SetRotation(TV_3DVECTOR vRotationAngles)
+	{
+
+		//CTVCamera::SetRotation(float,float,float)
+		Module.CTVCamera_SetRotation(pCamera, vRotationAngles.x, vRotationAngles.y, vRotationAngles.z);
 	}
 
 	/// <summary>
@@ -225,6 +259,33 @@
 	}
 
 	/// <summary>
+	/// The viewing direction as the look-at point minus the position. It is not normalized: its
+	/// length is the distance between the two points, and it is a zero vector when they coincide.
+	/// </summary>
+	public unsafe TV_3DVECTOR GetDirection()
+	{
+
+		// Goes through both getters so the native vectors are constructed and copied out the same
+		// way as everywhere else.
+		return GetLookAt() - GetPosition();
+	}
+
+	/// <summary>
+	/// Aims the camera along vDirection by placing the look-at point one direction vector ahead of
+	/// the current position; the position itself does not move. The vector's length becomes the
+	/// distance to the look-at point, and a zero vector puts that point on the camera, which leaves
+	/// the direction undefined.
+	/// </summary>
+	public unsafe void SetDirection(TV_3DVECTOR vDirection)
+	{
+
+		TV_3DVECTOR vPosition = GetPosition();
+
+		//CTVCamera::SetLookAt(float,float,float)
+		Module.CTVCamera_SetLookAt(pCamera, vPosition.x + vDirection.x, vPosition.y + vDirection.y, vPosition.z + vDirection.z);
+	}
+
+	/// <summary>
 	/// Starts from the identity, which the native side overwrites.
 	/// </summary>
 	public unsafe TV_3DMATRIX GetRotationMatrix()
@@ -363,6 +424,17 @@
 	}
 
 	/// <summary>
+	/// Vector form of SetCamera; position and look-at point are unpacked in that order into the
+	/// same six-float native call.
+	/// </summary>
+	public unsafe void SetCamera(TV_3DVECTOR vPosition, TV_3DVECTOR vLookAt)
+	{
+
+		//CTVCamera::SetCamera(float,float,float,float,float,float)
+		Module.CTVCamera_SetCamera(pCamera, vPosition.x, vPosition.y, vPosition.z, vLookAt.x, vLookAt.y, vLookAt.z);
+	}
+
+	/// <summary>
 	/// bMoveLookAt defaults to true, so the look-at point is passed as moving along with the camera
 	/// unless the caller says otherwise.
 	/// </summary>
